NavMenu only learns the user's role when an authentication state is cascaded to it. Placed anywhere else, IsLoading stays true for good and an administrator never gets the admin entries. The menu should work there too: use the application's registered authentication state, and follow later sign-ins and sign-outs without a parameter change. If there is no authentication state at all, it should finish loading and treat the user as no administrator. A cascaded state still takes precedence. When the state is replaced while an earlier one is pending, the late earlier result must not win.

UpdateUserRole does all its work inside a check that AuthenticationStateTask is not null. When no state is cascaded, the method does nothing, and its own comment says so: IsAdmin keeps its previous value and IsLoading stays true. Nothing in that method offers another way out, so a menu placed outside the cascade waits for something that never comes.

Take an application whose provider knows a signed-in user in the Admin role, with the menu rendered outside the cascade. Under the present lines the null check fails, IsAdmin is still false and IsLoading is still true, however often the method runs. Under the new lines the menu obtains the provider's state task, awaits it, and ends with IsAdmin true and IsLoading false.

The natural second source is AuthenticationStateProvider, which comes from the same authorization library as the AuthenticationState type used here. I don't want to inject it directly, because Blazor throws when a required injected service is not registered, and that would break a host that runs this menu today without authentication. So I inject IServiceProvider and ask it for the provider, which gives null when there is none. The lookup happens only when no state is cascaded, so a menu that always has its cascade never subscribes to anything.

Reading the provider once is not enough. A cascaded state that changes reaches the menu as a parameter change, but a provider announces changes only through its AuthenticationStateChanged event. FollowProvider therefore subscribes before it asks for the first state and keeps the returned task in providerStateTask. When the event fires, the handler stores the new task, reads the role again and requests a render. It does this through InvokeAsync because the provider may raise the event outside the renderer's dispatcher, and StateHasChanged has to run on it.

There is also an ordering weakness in the present lines. The method takes AuthenticationStateTask, awaits it, and writes the result without checking that the task is still the current one. Suppose a first task for an administrator is pending, a second task for an ordinary user is cascaded, and the second completes first. The second call sets IsAdmin to false, then the first call wakes up and sets it to true, which is the wrong answer for the current state. Following change events makes such overlaps more likely, so I want this settled in the same place.

One option is to drop an outdated result and return. That would let the initialization call finish with nothing set, while the comment in OnInitializedAsync promises that IsAdmin and IsLoading are set before AuthCheck runs. I prefer a loop: after each await, compare the task just read with CurrentStateTask, and read again if it has been replaced. In the example above, the first call wakes with the administrator's state, finds that the ordinary user's task is now current, awaits that one, and writes false. Every call that completes normally has applied the state that was current at that moment.

CurrentStateTask puts the cascaded task first and the provider's task second, so precedence is decided in one spot. It only reads stored tasks and never calls the provider, which matters for the loop: a provider may return a fresh task on every call, and comparing those would never settle. If a cascade turns up after the menu has subscribed, the cascade wins. The handler then still records the provider's latest task and causes a render, but the role continues to come from the cascaded state. If the cascade goes away again, the recorded task is up to date.

With neither source, CurrentStateTask is null, the loop ends after one pass, and the method writes IsAdmin false and IsLoading false. This is a deliberate difference from today, where a previous IsAdmin value would survive the loss of the cascade. I think a menu with no known user should not go on offering administrator entries on the strength of an old answer.

The subscription needs an end, because the provider normally outlives a menu instance, so the component becomes IDisposable and Dispose detaches the handler. I leave the stateProvider field set afterwards: a lifecycle method that was waiting when the component went away can still call FollowProvider, and a field that is already set keeps it from subscribing again. If the markup half of the class already has its own Dispose, the two would have to be joined; that still has to be checked. One limit remains: if a task announced by the event fails, the role keeps its last value, and the failure does not surface because the handler discards the resulting task.

Tests should render the menu without a cascade and with a provider holding an administrator, then announce an ordinary user and expect the flag to drop without any parameter change. Another should have neither source and expect loading to end with IsAdmin false. A third should use two pending cascaded tasks, complete the newer one first, and expect the newer role to remain once the older completes. The last should dispose the menu and check that the provider has no handler left.

@@ -1,7 +1,8 @@
 /*
  * Navigation menu that reads the cascaded authentication state to decide whether the user is an
  * administrator, and opens a setup panel on request. The role is re-read on initialization and on
- * every parameter change, so the admin flag follows a new cascaded state.
+ * every parameter change, so the admin flag follows a new cascaded state. Without a cascaded
+ * state, the menu reads the registered AuthenticationStateProvider and follows its changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,13 +22,16 @@
 
 namespace Pelrobex.IManWebUI.Blazor.Shared;
 
-public partial class NavMenu : ComponentBase
+public partial class NavMenu : ComponentBase, IDisposable
 {
 
     [Inject]
     private IJSRuntime JS{get;set;} 
     [Inject]
     private IConfiguration Configuration{get;set;} 
+
+    [Inject]
+    private IServiceProvider Services{get;set;}
 
     private IJSRuntime jsRuntime;
     private IConfiguration configuration;
@@ -41,6 +45,10 @@
     private SetupPanel setupPanel;
     protected bool IsAdmin { get; private set; }
     private Task<AuthenticationState> authenticationStateTask;
+    private AuthenticationStateProvider stateProvider;
+    private Task<AuthenticationState> providerStateTask;
+    // The cascaded state always wins over the one taken from the provider.
+    private Task<AuthenticationState> CurrentStateTask => this.AuthenticationStateTask ?? this.providerStateTask;
     protected override async Task OnInitializedAsync()
     {
         // The role is awaited first, so IsAdmin and IsLoading are set before AuthCheck runs.
@@ -58,6 +66,14 @@
     private NavigationManager NavigationManager{get;set;} 
 
     private NavigationManager navigationManager;
+    public void Dispose()
+    {
+        // stateProvider stays set, so that a late lifecycle call does not subscribe again.
+        if(this.stateProvider != null)
+        {
+            this.stateProvider.AuthenticationStateChanged -= this.OnAuthenticationStateChanged;
+        }
+    }
     /// <summary>
     /// Uses the cascaded SetupPanel when there is one, and otherwise asks the JavaScript sidebar to
     /// show the panel.
@@ -73,17 +89,46 @@
             await this.JS.InvokeVoidAsync("Pelrobex.SidebarManager.showSetupPanel");
         }
     }
+    private void FollowProvider()
+    {
+        if( this.AuthenticationStateTask != null || this.stateProvider != null )
+        {
+            return;
+        }
+        // The provider is optional: a host without authentication does not register one.
+        this.stateProvider = this.Services.GetService(typeof(AuthenticationStateProvider)) as AuthenticationStateProvider;
+        if( this.stateProvider != null )
+        {
+            this.stateProvider.AuthenticationStateChanged += this.OnAuthenticationStateChanged;
+            this.providerStateTask = this.stateProvider.GetAuthenticationStateAsync();
+        }
+    }
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
+    {
+        // The provider may raise the event outside the renderer's dispatcher.
+        _ = this.InvokeAsync(async () =>
+        {
+            this.providerStateTask = stateTask;
+            await this.UpdateUserRole();
+            this.StateHasChanged();
+        });
+    }
     private async Task UpdateUserRole()
     {
-        // With no cascading authentication state, IsAdmin keeps its previous value and IsLoading
-        // stays true.
-        if( this.AuthenticationStateTask != null )
+        this.FollowProvider();
+
+        // The state can be replaced while it is awaited, so read on until the current one is seen.
+        Task<AuthenticationState> stateTask;
+        ClaimsPrincipal user;
+        do
         {
-            AuthenticationState authState = await this.AuthenticationStateTask;
-            ClaimsPrincipal user = authState.User;
+            stateTask = this.CurrentStateTask;
+            user = stateTask != null ? (await stateTask).User : null;
+        }
+        while( stateTask != this.CurrentStateTask );
     
-            this.IsAdmin = user.IsInRole("Admin");
-            this.IsLoading = false;
-        }
+        // With no authentication state at all, the user is not an administrator.
+        this.IsAdmin = user != null && user.IsInRole("Admin");
+        this.IsLoading = false;
     }
 }
